TDTValue can reinterpret eight bytes as a 16-, 32- or 64-bit number, but only in the machine's own byte order. Every caller has to copy bytes into b0–b7 one by one, remember each DTVarTypeEnum kind's width, and handle byte order itself. Data from devices and card blocks does not always arrive in host order. TDTValue should read and write any of the six DTVarTypeEnum kinds at a given offset of a byte buffer, in an explicitly chosen byte order, with a bounds check. The existing fields and their overlay must keep working.

TDTValue is an explicit-layout struct. It places b0 through b7 at offsets 0 to 7 and lays i16, u16, i32, u32, f and db over them, all starting at offset 0. Its doc comment says what that gives: whatever is written into the bytes comes back out of a typed field in machine byte order. The struct has no methods. To turn a slice of a received buffer into a number, a caller writes buf[src] into b0, buf[src+1] into b1 and so on. The caller has to know by heart how many bytes the kind needs, and then picks the matching field.

DTVarTypeEnum names the six kinds, and its doc comment pairs each with a TDTValue member of the same width. Nothing in the code records that width. The pairing lives only in prose. A Byte2Value routine elsewhere in the program takes a buffer, an offset and a DTVarTypeEnum. It probably repeats this width knowledge locally, and so probably does any other place that builds bytes for the other direction.

The real gap is byte order. The overlay reads the bytes in the host's order, so the same four bytes give different numbers depending on whether the caller fed them in forwards or backwards. Nothing in the struct lets the caller say "this buffer is big-endian". Each caller either assumes the host is little-endian or reverses the bytes by hand. The first choice is silently wrong on a big-endian host. The second is easy to get wrong for one of the six kinds.

I want TDTValue to carry this knowledge itself. It should report the width of a kind, load that many bytes from a buffer at an offset, hand back the value as the right boxed type, and do the reverse: take a value, store it into a buffer at an offset. Every transfer should take a flag that names the byte order of the buffer, not of the host. The struct then works out whether the bytes need swapping by comparing that flag with BitConverter.IsLittleEndian. With a big-endian buffer on a little-endian host the bytes are reversed. With matching orders they are copied straight. A big-endian host reading a big-endian buffer needs no swap either.

One option is to drop the overlay and use BitConverter.ToUInt16 and its siblings. BitConverter has no byte-order parameter, though, so callers would still reverse arrays themselves. The overlay is also already how this program talks about raw values. Building the helpers on top of b0–b7 keeps one model. The existing fields stay public and untouched, so code that pokes at them directly keeps working exactly as before.

To move bytes by position I need indexed access to the eight named byte fields. Explicit-layout structs do not allow a fixed buffer overlaid with these fields without unsafe code, and the file uses no unsafe code. So two small private helpers switch on the index, one to read bN and one to write it. An index outside 0 to 7 throws ArgumentOutOfRangeException. That can only happen through a bug in the struct itself, because the loops stop at the width.

The width function returns 2 for VT_U16 and VT_I16, 4 for VT_U32, VT_I32 and VT_Float, and 8 for VT_Double. It throws ArgumentOutOfRangeException for anything else. Since the enum is an int, a cast like (DTVarTypeEnum)9 is possible, and failing loudly beats guessing a width.

Before copying, loading clears the whole struct by assigning db = 0. A double zero is eight zero bytes, so after loading a 2-byte value, b2 through b7 are zero and never leftovers from an earlier use of the same variable. Reading u32 after loading a u16 then gives a clean widening on a little-endian host. Storing a value works the same way: clear, then assign the typed field through Convert.ToUInt16, ToInt16, ToUInt32, ToInt32, ToSingle or ToDouble. The caller can pass an int, a decimal or a string and get the usual Convert behaviour. That includes OverflowException when, say, 70000 is stored as VT_U16.

The bounds check accepts src only when it is at least 0 and not greater than buf.Length minus the width. That guarantees all of buf[src] to buf[src+size-1] exist before anything is copied. For a 3-byte buffer and VT_Float, the limit is 3 - 4 = -1, so even src 0 is rejected with ArgumentOutOfRangeException naming the offset parameter. This replaces a half-read value or an IndexOutOfRangeException thrown partway through the copy. The store direction uses the same rule on the destination offset.

On top of the instance methods I add two static conveniences. One turns a buffer slice straight into a boxed value. The other turns a value into a new byte array of exactly the kind's width. Most callers want a one-liner and do not care about holding a TDTValue. The instance methods stay public for callers that want to load once and then look at several fields.

A worked example makes the order flag concrete. Take the bytes 0x01, 0x02 and VT_U16 on a little-endian machine. Today, copying them into b0 and b1 and reading u16 gives 0x0201, which is 513. With the new reader and the big-endian flag set, the bytes are swapped so b0 = 0x02 and b1 = 0x01, and the value is 0x0102, which is 258. With the flag clear it is 513, matching the raw overlay. A second case: 0x3F, 0x80, 0x00, 0x00 read as big-endian VT_Float gives 1.0f. Writing 1.0f back as big-endian produces the same four bytes in the same order.

The other changes are to comments that the new code would make false or incomplete. The file header says these are carriers "with no logic of their own". That stops being true for TDTValue, so the header says so and mentions the buffer helpers. The enum's doc points to the width function so the pairing is no longer prose only. The comment block above TDTValue's bytes still correctly says direct field access uses machine byte order. It gains a sentence that the helpers take the buffer's order explicitly. The struct gets a proper summary next to its existing Chinese heading comment, which stays as it is.

Nothing else in the file changes. The record structs, the GPRS marshalling structs, ICMisc and the enum's values stay the same. This matters because the GPRS and card layouts are native formats, and the enum numbers probably appear in stored settings. Byte2Value elsewhere keeps its signature and behaviour. Moving it onto the new helpers is a later, separate step.

A test should pin down several things. Every kind round-trips through store and load in both orders. The concrete 258/513 and 1.0f byte patterns come out as described on a little-endian host. The bounds check rejects an offset exactly one past the last valid start and accepts the last valid start itself. Loading a short kind leaves b2 to b7 at zero. An undefined enum value throws from the width function.

@@ -1,9 +1,10 @@
 /*
- * Plain data carriers for the charge program, with no logic of their own. The record structs line
+ * Plain data carriers for the charge program; apart from TDTValue they have no logic of their own. The record structs line
  * up with the tables that SqlManager.CheckSqliteDB creates, and fields such as UserCard, ManagerID
  * and UserID recur across the charge, open, reissue and delete records. The GPRS structs and
  * ICMisc carry MarshalAs and StructLayout attributes that fix their native sizes. TDTValue
- * overlays several numeric types on the same eight bytes.
+ * overlays several numeric types on the same eight bytes, and can read and write them from byte
+ * buffers in an explicitly chosen byte order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +47,8 @@
     }
     /// <summary>
     /// Six numeric kinds numbered 0 to 5; each has a member of the same width in TDTValue, for
-    /// example VT_U16 with u16 and VT_Float with f.
+    /// example VT_U16 with u16 and VT_Float with f. TDTValue.SizeOf gives that width in bytes
+    /// (2, 4 or 8) and throws ArgumentOutOfRangeException for a value outside this enum.
     /// </summary>
     public enum DTVarTypeEnum : int
     {
@@ -236,6 +238,10 @@
         public string Time;
     }
     /* 字节与各数据类型的互相转换 */
+    /// <summary>
+    /// Overlay of eight bytes and the six DTVarTypeEnum kinds, with helpers that move a value of
+    /// any kind between this overlay and a byte buffer in a chosen byte order.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct TDTValue
     {
@@ -243,7 +249,8 @@
         /// Every field starts at offset 0 or overlaps b0–b7, so writing the bytes and reading a
         /// typed field reinterprets them in machine byte order. For example, on a little-endian
         /// machine b0 = 1 and b1 = 0 make u16 read 1. The 16-bit members use b0–b1, the 32-bit ones
-        /// and f use b0–b3, and db uses all eight.
+        /// and f use b0–b3, and db uses all eight. Load, Store, ToValue and ToBytes instead take the
+        /// byte order of the buffer and swap the bytes when it differs from the machine's.
         /// </summary>
         [FieldOffset(0)] public byte b0;
         [FieldOffset(1)] public byte b1;
@@ -259,5 +266,152 @@
         [FieldOffset(0)] public UInt32 u32;
         [FieldOffset(0)] public float f;
         [FieldOffset(0)] public double db;
+
+        /// <summary>
+        /// Number of bytes a value of the given kind occupies: 2 for VT_U16 and VT_I16, 4 for
+        /// VT_U32, VT_I32 and VT_Float, 8 for VT_Double.
+        /// </summary>
+        public static int SizeOf(DTVarTypeEnum type)
+        {
+            switch (type)
+            {
+                case DTVarTypeEnum.VT_U16:
+                case DTVarTypeEnum.VT_I16:
+                    return 2;
+                case DTVarTypeEnum.VT_U32:
+                case DTVarTypeEnum.VT_I32:
+                case DTVarTypeEnum.VT_Float:
+                    return 4;
+                case DTVarTypeEnum.VT_Double:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// True when a buffer in the given byte order has to be reversed to match this machine.
+        /// </summary>
+        private static bool NeedSwap(bool bigEndian)
+        {
+            return bigEndian == BitConverter.IsLittleEndian;
+        }
+
+        private byte GetByte(int index)
+        {
+            switch (index)
+            {
+                case 0: return b0;
+                case 1: return b1;
+                case 2: return b2;
+                case 3: return b3;
+                case 4: return b4;
+                case 5: return b5;
+                case 6: return b6;
+                case 7: return b7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private void SetByte(int index, byte value)
+        {
+            switch (index)
+            {
+                case 0: b0 = value; break;
+                case 1: b1 = value; break;
+                case 2: b2 = value; break;
+                case 3: b3 = value; break;
+                case 4: b4 = value; break;
+                case 5: b5 = value; break;
+                case 6: b6 = value; break;
+                case 7: b7 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Clears all eight bytes, then copies SizeOf(type) bytes from buf starting at src.
+        /// bigEndian names the byte order of buf, not of this machine.
+        /// </summary>
+        public void Load(byte[] buf, int src, DTVarTypeEnum type, bool bigEndian)
+        {
+            int size = SizeOf(type);
+            if (src < 0 || src > buf.Length - size)
+                throw new ArgumentOutOfRangeException("src");
+            bool swap = NeedSwap(bigEndian);
+            db = 0;
+            for (int i = 0; i < size; i++)
+                SetByte(i, buf[src + (swap ? size - 1 - i : i)]);
+        }
+
+        /// <summary>
+        /// Copies the first SizeOf(type) bytes into buf starting at dst, in the byte order bigEndian names.
+        /// </summary>
+        public void Store(byte[] buf, int dst, DTVarTypeEnum type, bool bigEndian)
+        {
+            int size = SizeOf(type);
+            if (dst < 0 || dst > buf.Length - size)
+                throw new ArgumentOutOfRangeException("dst");
+            bool swap = NeedSwap(bigEndian);
+            for (int i = 0; i < size; i++)
+                buf[dst + (swap ? size - 1 - i : i)] = GetByte(i);
+        }
+
+        /// <summary>
+        /// Reads the typed member that matches type and boxes it (UInt16, Int16, UInt32, Int32, float or double).
+        /// </summary>
+        public object GetValue(DTVarTypeEnum type)
+        {
+            switch (type)
+            {
+                case DTVarTypeEnum.VT_U16: return u16;
+                case DTVarTypeEnum.VT_I16: return i16;
+                case DTVarTypeEnum.VT_U32: return u32;
+                case DTVarTypeEnum.VT_I32: return i32;
+                case DTVarTypeEnum.VT_Float: return f;
+                case DTVarTypeEnum.VT_Double: return db;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Clears all eight bytes, then converts value with Convert and writes it to the member that matches type.
+        /// </summary>
+        public void SetValue(object value, DTVarTypeEnum type)
+        {
+            db = 0;
+            switch (type)
+            {
+                case DTVarTypeEnum.VT_U16: u16 = Convert.ToUInt16(value); break;
+                case DTVarTypeEnum.VT_I16: i16 = Convert.ToInt16(value); break;
+                case DTVarTypeEnum.VT_U32: u32 = Convert.ToUInt32(value); break;
+                case DTVarTypeEnum.VT_I32: i32 = Convert.ToInt32(value); break;
+                case DTVarTypeEnum.VT_Float: f = Convert.ToSingle(value); break;
+                case DTVarTypeEnum.VT_Double: db = Convert.ToDouble(value); break;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of the given kind from buf at src, in the byte order bigEndian names.
+        /// </summary>
+        public static object ToValue(byte[] buf, int src, DTVarTypeEnum type, bool bigEndian)
+        {
+            TDTValue v = new TDTValue();
+            v.Load(buf, src, type, bigEndian);
+            return v.GetValue(type);
+        }
+
+        /// <summary>
+        /// Returns a new array of SizeOf(type) bytes holding value in the byte order bigEndian names.
+        /// </summary>
+        public static byte[] ToBytes(object value, DTVarTypeEnum type, bool bigEndian)
+        {
+            TDTValue v = new TDTValue();
+            v.SetValue(value, type);
+            byte[] buf = new byte[SizeOf(type)];
+            v.Store(buf, 0, type, bigEndian);
+            return buf;
+        }
     }
 }
